WorkflowEmployeeRoleComponent leaves no trace in two situations where support staff need one. If the entity context's connection is not a SqlConnection, the component silently passes null on, and nothing records which connection type it actually received. If a delete by employee number and role comes back false, nothing records which delete it was, or for whom. We want a diagnostic warning in both situations, with enough detail to identify the connection type, or the operation, employee and role. Successful calls should stay quiet, and return values and the construction sequence must not change for callers.

The constructor reads the context's connection and converts it with an `as` cast. When the connection is anything other than a `System.Data.SqlClient.SqlConnection`, the cast gives null and that null goes straight into `new WorkflowEmployeeRoleBusinessObject(sqlConnection)`. The existing comment admits this, but at run time nothing does. Any failure probably surfaces later, inside the business object, as an error about a missing connection. By that point the one useful fact, the type the context really supplied, is gone. The constructor is the only place in this class that holds both the original connection and the failed cast, so the warning belongs there.

The second gap is in the four deletes that take `empNo` and `roleId`: `DeleteWithOtherRelatedObjects`, `DeleteEmpRoleEmployee`, `DeleteEmpRoleSection` and `DeleteEmpRoleAction`. Each returns the business object's boolean directly. I know that `WorkFlowService` returns these results directly as well, so a false can travel all the way out without anyone noting which of the four gave it, or for which employee and role. Whoever later looks into a role that still has its links has nothing to start from.

I use `System.Diagnostics.Trace`, because it is part of the framework and needs no new dependency or constructor parameter. I write it fully qualified, the way the constructor already writes `System.Data.SqlClient.SqlConnection`, so no import is needed. Throwing from the constructor on a failed cast would be louder, but it would change what happens to a caller that builds the component today and never touches the database through it. The aim is to record the condition, not to change the behaviour, so null is still passed on after the warning.

For the deletes I want one shared private helper, so that the wording and the level cannot drift between four copies. It takes the operation name, the result, the employee number and the role, and writes only when the result is false. Each method keeps the result in a local, calls the helper and returns that same local. I keep to the deletes that take an employee and a role because those two values say exactly what was being cleared. The `DeleteEmpRoleAction` overload that takes `employeeRoleId` has neither value to report, so it stays a plain forward.

Take a context whose connection is a `System.Data.Odbc.OdbcConnection`. Today `sqlConnection` is null and the constructor carries on without a word. With the new lines `sqlConnection` is still null and is still handed over, but a warning first names `System.Data.Odbc.OdbcConnection`. For a delete, suppose `DeleteEmpRoleSection` is called with `empNo` 1042 and the business object answers false. Today the caller gets false and that is all. Afterwards the caller still gets false, and the trace says that `DeleteEmpRoleSection` returned false for employee 1042, along with the role. If the answer is true, nothing is written in either version.

The connection itself could be null, and calling `GetType()` on it would then turn a diagnostic into a new exception. The message therefore falls back to the text "null" in that case. I also read the connection property once into a local, so the type that is reported belongs to the very object that was cast. The values go in as format arguments, not concatenated into the format string, so no value can upset the formatting.

I cannot tell from here what false means to the business object. It may be a failure, or it may simply mean that there was nothing to delete, and that still has to be checked. The message therefore says only that the call returned false and claims no cause. If false turns out to be routine, the level can be lowered in the one helper. Two comments need adjusting: the constructor's, which says null is passed straight on, and the summary on `DeleteWithOtherRelatedObjects`, which should mention the trace.

A test can register a `TraceListener` and pin down three things. A false from each of the four deletes should give exactly one warning carrying the right operation name, and the caller should still receive false. A true should give none. A context with a non-SQL connection should give one warning with the full type name, provided the business object's constructor tolerates null, which needs confirming. The business object is created inside the component, so the delete cases probably need a test database.

@@ -47,8 +47,16 @@
             base(database, sharedParameter)
         {
             // The "as" cast yields null when the context's connection is not a SqlConnection, and
-            // that null is passed straight to the business object.
-            var sqlConnection = this.Database.Database.Connection as System.Data.SqlClient.SqlConnection;
+            // that null is still passed to the business object, after a warning names the real type.
+            var connection = this.Database.Database.Connection;
+            var sqlConnection = connection as System.Data.SqlClient.SqlConnection;
+            if (sqlConnection == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkflowEmployeeRoleComponent expected a SqlConnection but the context supplied: {0}.",
+                    connection == null ? "null" : connection.GetType().FullName);
+            }
+
             // Only the raw connection reaches the business object; the entity context and
             // sharedParameter are not passed to it.
             this._workflowEmployeeRoleBusinessObject = new WorkflowEmployeeRoleBusinessObject(sqlConnection);
@@ -56,11 +64,13 @@
 
         /// <summary>
         /// Takes an employee number and role, unlike the filter-based Delete overload below; the
-        /// boolean comes straight from the business object.
+        /// boolean comes straight from the business object, and a false is also traced.
         /// </summary>
         public bool DeleteWithOtherRelatedObjects(int empNo, RoleEnumeration roleId)
         {
-            return this._workflowEmployeeRoleBusinessObject.DeleteWithOtherRelatedObjects(empNo, roleId);
+            var deleted = this._workflowEmployeeRoleBusinessObject.DeleteWithOtherRelatedObjects(empNo, roleId);
+            TraceUnsuccessfulDelete("DeleteWithOtherRelatedObjects", deleted, empNo, roleId);
+            return deleted;
         }
 
         public bool Delete(WorkflowEmployeeRoleFilter filter)
@@ -123,7 +133,9 @@
 
         public bool DeleteEmpRoleEmployee(int empNo, RoleEnumeration roleId)
         {
-            return this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleEmployee(empNo, roleId);
+            var deleted = this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleEmployee(empNo, roleId);
+            TraceUnsuccessfulDelete("DeleteEmpRoleEmployee", deleted, empNo, roleId);
+            return deleted;
         }
 
         /// <summary>
@@ -158,7 +170,9 @@
 
         public bool DeleteEmpRoleSection(int empNo, RoleEnumeration roleId)
         {
-            return this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleSection(empNo, roleId);
+            var deleted = this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleSection(empNo, roleId);
+            TraceUnsuccessfulDelete("DeleteEmpRoleSection", deleted, empNo, roleId);
+            return deleted;
         }
 
         /// <summary>
@@ -183,12 +197,30 @@
         /// </summary>
         public bool DeleteEmpRoleAction(int empNo, RoleEnumeration roleId)
         {
-            return this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleAction(empNo, roleId);
+            var deleted = this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleAction(empNo, roleId);
+            TraceUnsuccessfulDelete("DeleteEmpRoleAction", deleted, empNo, roleId);
+            return deleted;
         }
 
         public bool DeleteEmpRoleAction(int employeeRoleId)
         {
             return this._workflowEmployeeRoleBusinessObject.DeleteEmpRoleAction(employeeRoleId);
+        }
+
+        /// <summary>
+        /// Writes a warning only when a delete by employee number and role returned false. The
+        /// reason is known to the business object alone, so the message does not guess at one.
+        /// </summary>
+        private static void TraceUnsuccessfulDelete(string operation, bool deleted, int empNo, RoleEnumeration roleId)
+        {
+            if (!deleted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkflowEmployeeRoleComponent.{0} returned false for employee {1}, role {2}.",
+                    operation,
+                    empNo,
+                    roleId);
+            }
         }
 
     }
